When an alarm fails validation, the user gets only the stock framework texts, such as "The Name field is required." These do not say that an alarm is at fault or that a blank name is refused. Give every validation failure on an alarm a message that names the alarm and the problem. What is accepted must not change.

Three properties here carry validation: Assembly and Name are marked Required, Name is capped at 256 characters and WebSite at 1024. None of the attributes sets a message, so the framework builds one from the property or display name. That name is all the context there is. An alarm group creates its own Alarm, so a bare "Name" or "Assembly" in an error list can leave the reader unsure which object is meant. The text for Name is also misleading in one case: Required rejects a string of only spaces, yet its message says the field is required, as if nothing had been typed.

I set ErrorMessage on the four existing attributes. Validating the whole object in a method of its own would also allow custom texts, but it would repeat checks the attributes already do correctly and could report the same failure twice. For the two length limits I use the {1} placeholder, which StringLength fills with its maximum, so the number in the message always follows the number in the attribute. The short remarks on each property state the rule for whoever fills the model in code, and those do have to be kept in step by hand.

With Name set to three spaces, the present result is "The Name field is required."; the new one is "The alarm name is required and cannot be blank." A WebSite of 1025 characters gives "The field Web Site must be a string with a maximum length of 1024." now, and "The alarm web site cannot be longer than 1024 characters." afterwards. A name of exactly 256 characters, or a null WebSite, passes in both cases. The Display name on WebSite stays, since labels probably use it.

The visible difference is the wording, so anything comparing the old texts would notice; that still has to be checked. Fixed English messages also replace any localized framework texts. A test should run the validator over a null Assembly, a null and a blank Name, and both lengths at the limit and one above it, pinning the message for each failure and the absence of one at the limit.

@@ -35,7 +35,10 @@
 	/// <value>
 	/// The assembly.
 	/// </value>
-	[Required]
+	/// <remarks>
+	/// Must not be null.
+	/// </remarks>
+	[Required(ErrorMessage = "The alarm needs a plugin assembly.")]
 	public AlarmAssembly Assembly { get; set; }
 	/// <summary>
 	/// Gets or sets the name of the alarm.
@@ -43,8 +46,11 @@
 	/// <value>
 	/// The name of the alarm.
 	/// </value>
-	[Required]
-	[StringLength(256)]
+	/// <remarks>
+	/// Must not be blank and must not be longer than 256 characters.
+	/// </remarks>
+	[Required(ErrorMessage = "The alarm name is required and cannot be blank.")]
+	[StringLength(256, ErrorMessage = "The alarm name cannot be longer than {1} characters.")]
 	public string Name { get; set; }
 	/// <summary>
 	/// Gets or sets the description of the alarm.
@@ -59,8 +65,11 @@
 	/// <value>
 	/// The web site.
 	/// </value>
+	/// <remarks>
+	/// Optional, but must not be longer than 1024 characters.
+	/// </remarks>
 	[Display(Name = "Web Site")]
-	[StringLength(1024)]
+	[StringLength(1024, ErrorMessage = "The alarm web site cannot be longer than {1} characters.")]
 	public string WebSite { get; set; }
 	/// <summary>
 	/// Gets or sets the settings.
